The emergency contact labels on the bankruptcy form keep their own copies of the common name, email, phone and address texts. Rewording a shared label therefore leaves that section showing the old wording, while other parts of the form move on. The emergency contact section should follow the shared labels. Every text shown today must stay exactly as it is, and existing label names must keep working.

The emergency contact section spells out eight texts that the shared labels already hold: first name, last name, email, phone, address line, suburb, post code and state. The comment above it says so outright, and warns that editing FirstName, Email or AddressLine leaves this section unchanged, unlike the accountant and solicitor sections. That is a trap documented rather than removed. Nothing in these lines suggests that an emergency contact's suburb or post code should ever be worded differently from anyone else's, so the separation only gives the same wording a second place to go stale.

A small example shows the effect. Suppose someone rewords the shared PostCode label to "Postcode". Under the present lines EmergencyContactPostCode is its own literal, so it still reads "Post Code" and the form ends up with two spellings. Once it is defined as PostCode, it reads "Postcode" after the same single change. With no rewording at all, EmergencyContactPostCode gives "Post Code" both before and after, and EmergencyContactFirstName gives "First Name" both before and after.

I define the eight labels as the shared constants instead of dropping them and pointing readers at the shared names. Dropping them would break any code that uses the EmergencyContact names, and the section would lose the prefix that keeps its fields recognisable. PreviousFirstName and PreviousLastName already alias FirstName and LastName in just this way, so the pattern is an established one. I also keep everything const rather than moving to static readonly fields: a const may be used in attribute arguments, and callers probably rely on that for display names. A const set from another const is resolved by the compiler, so this is purely a maintenance gain, with no run-time cost and no speed-up to claim either.

Two labels in the section stay as literals. EmergencyContact is the heading, and EmergencyContactRelation reads "Relationship to you", which is particular to this section. Two comments would become false and need rewriting. The one over the section has to say that the labels now follow the shared ones, and name the two that do not. The one over PreviousFirstName claims that those names match the emergency contact labels without being tied to them; afterwards both pairs rest on the same two constants, so rewording FirstName moves both. That wider reach is the one consequence a maintainer should know about, and the comment is the right place to state it.

A test comparing EmergencyContactEmail with Email passes today as well, because the texts already agree, so it guards against later drift rather than proving this change. It is more useful to pin the eight emergency contact texts as literals, which confirms that nothing shown on the form moves now. Since const values are copied into the assemblies that read them, a future rewording still needs those assemblies rebuilt; aliasing does not alter that.

@@ -31,20 +31,21 @@
     public const string Address = "Address";
 
     /// <summary>
-    /// The emergency contact labels repeat the texts of the shared labels as their own literals.
-    /// Editing FirstName, Email, AddressLine and the rest therefore leaves this section unchanged,
-    /// unlike the accountant and solicitor sections below.
+    /// The emergency contact name, email, phone and address labels are aliases of the shared
+    /// labels. Editing FirstName, Email, AddressLine and the rest therefore changes this section
+    /// too, like the accountant and solicitor sections below. Only the heading and
+    /// EmergencyContactRelation have texts of their own.
     /// </summary>
     public const string EmergencyContact = "Emergency Contact";
-    public const string EmergencyContactFirstName = "First Name";
-    public const string EmergencyContactLastName = "Last Name";
-    public const string EmergencyContactEmail = "Email";
-    public const string EmergencyContactPhone = "Phone";
+    public const string EmergencyContactFirstName = FirstName;
+    public const string EmergencyContactLastName = LastName;
+    public const string EmergencyContactEmail = Email;
+    public const string EmergencyContactPhone = Phone;
     public const string EmergencyContactRelation = "Relationship to you";
-    public const string EmergencyContactAddressLine = "Address Line";
-    public const string EmergencyContactSuburb = "Suburb";
-    public const string EmergencyContactPostCode = "Post Code";
-    public const string EmergencyContactState = "State";
+    public const string EmergencyContactAddressLine = AddressLine;
+    public const string EmergencyContactSuburb = Suburb;
+    public const string EmergencyContactPostCode = PostCode;
+    public const string EmergencyContactState = State;
 
     public const string AccountantInformation = "Accountant Information";
     public const string HasAccountant = "Do you have an Accountant?";
@@ -285,8 +286,9 @@
     
     public const string HasPreviousName = "Have you previously gone by any other name?";
     /// <summary>
-    /// These alias FirstName and LastName, so they read "First Name" and "Last Name", the same as
-    /// the emergency contact labels but without being tied to them.
+    /// These alias FirstName and LastName, so they read "First Name" and "Last Name". The emergency
+    /// contact name labels alias the same two constants, so a change to either constant shows in
+    /// both sections.
     /// </summary>
     public const string PreviousFirstName = FirstName;
     public const string PreviousLastName = LastName;
